A reference to a CTE column can end up using a name the column no longer has. The reference copies the column's name when it is created, while the alias of the CTE itself is looked up each time output is written. If the column gains, changes or loses its alias afterwards, the generated SQL, the display text and the name offered to the outer query all keep the old name, so the statement can point at a column that does not exist. All three should follow the column's current alias. Results whose alias never changes must give the same output, and a column that cannot be named must still be refused at creation.

The constructor decides the column name once. If `result.Alias` is set it copies `result.Alias.Name` into `_Name`, otherwise it stores what `result.Body.MakeName()` returns, throwing when that is null. `Build`, `Display` and `MakeName` then all read `_Name` and never look at the result again.

The other half of the reference behaves differently. `Build` and `Display` both test `this.CTEResult.Alias` at the moment they run, so an alias given to the CTE source after the token exists is honoured. One identifier such as `t.Id` is therefore put together from two moments: the prefix is current and the column part dates from construction. That only makes sense if the column alias is always final by then, and nothing in these lines ensures it. I infer that aliases can probably be assigned while a query is still being composed, since the source alias is read late; whether `SelectResult.Alias` is settable in the same way still has to be checked.

Take a CTE source aliased `t` and a column without an alias whose body gives `Id`. The token is created, and then the column receives the alias `UserId`. Today `Build` appends `t.Id`, `MakeName` returns `Id`, and for a source with key 3 `Display` writes `CTE 3 AS t => Id`. The CTE body presumably exposes the column as `UserId` by then, so the outer reference misses. With the name read on demand, the same calls give `t.UserId`, `UserId` and `CTE 3 AS t => UserId`. A column that has the alias `Total` from the start and keeps it gives `t.Total` both before and after.

The simplest alternative is to drop the stored name and ask `Result` for everything at each use. I don't want that for the body-derived name. I can't assume that every `MakeName` implementation returns the same text each time it is called, and three outputs that disagree would be worse than the present fault. So the constructor keeps the body name it obtains in `_BodyName`, and only the alias, a plain property read, is consulted live. Another option is to refresh `_Name` from outside whenever an alias is assigned, but that would make every place that sets an alias responsible for finding the tokens that depend on it.

The early failure has to survive. A result with neither alias nor body name is rejected in the constructor today, with a message that includes the body text, and that is the most useful moment to hear about it. The constructor therefore still asks for the body name when there is no alias, and the same exception and message come from a small helper. `SelectSource` builds these tokens from a source result and a column result, and that call needs no change because the signature is the same.

The reverse case needs care as well. If a result has an alias at construction, its body is never asked for a name, as now, and `_BodyName` stays null. Should that alias later be taken away, `ColumnName` falls back to the body at the time of use. If the body has no name either, the exception surfaces from `Build`, `Display` or `MakeName`. It is a little unpleasant for a display method to throw, but the column really has no name at that point, and returning the old alias would bring back the fault I am removing.

All three readers go through the one `ColumnName` property, so they cannot drift apart. The comment at the top says that the constructor settles the name once, which stops being true, so it has to describe the new rule.

Tests should create a token over an unaliased column, assign an alias, and check `Build`, `Display` and `MakeName` together. Others should cover replacing an alias, clearing one whose body has a name, a column whose alias never changes, and the constructor still throwing for a column that cannot be named.

@@ -1,8 +1,9 @@
 /*
- * Represents a reference to one result column of a CTE source inside a select expression tree. The
- * constructor settles the column name once, and SQL output, display and naming all reuse it. The
- * name comes from the result's alias, or else from the result body's own MakeName. SourceResults
- * reports only the CTE source, so the token never counts as independent.
+ * Represents a reference to one result column of a CTE source inside a select expression tree. SQL
+ * output, display and naming all take the column name from ColumnName, which follows the result's
+ * current alias, or else uses the name from the result body's own MakeName. The constructor refuses
+ * a result that has neither. SourceResults reports only the CTE source, so the token never counts
+ * as independent.
  */
 using Evmedex.Collections;
 using System;
@@ -13,17 +14,17 @@
 {
     internal sealed class SelectCTEToken : SelectExpression
     {
-        private readonly String _Name;
+        // Name taken from the result body by the constructor; null if the result had an alias then.
+        private readonly String? _BodyName;
         public SelectCTEToken(SelectSourceResult cteResult, SelectResult result)
         {
             // Only results whose source is a SelectCTE are accepted; any other source throws
             // ArgumentException before any field is set.
             if (cteResult.Source is not SelectCTE)
                 throw new ArgumentException("仅支持表变量作为引用列", nameof(cteResult));
-            if (result.Alias != null)
-                this._Name = result.Alias.Name;
-            else
-                this._Name = result.Body.MakeName() ?? throw new Exception($"不能构建名称：{result.Body.ToString()}");
+            // The alias itself is not copied, because it may still change before output.
+            if (result.Alias == null)
+                this._BodyName = MakeBodyName(result);
             this.CTEResult = cteResult;
             this.Result = result;
         }
@@ -32,7 +33,25 @@
 
         public override Boolean AliasRequired => false;
         public override Boolean IsIndepend => false;
-        internal protected override String MakeName() => this._Name;
+        internal protected override String MakeName() => this.ColumnName;
+
+        // The name under which the CTE exposes the column at this moment.
+        private String ColumnName
+        {
+            get
+            {
+                var alias = this.Result.Alias;
+                if (alias != null)
+                    return alias.Name;
+                // _BodyName is null here only if the alias was removed after construction.
+                return this._BodyName ?? MakeBodyName(this.Result);
+            }
+        }
+
+        private static String MakeBodyName(SelectResult result)
+        {
+            return result.Body.MakeName() ?? throw new Exception($"不能构建名称：{result.Body.ToString()}");
+        }
 
         internal protected override IEnumerable<SelectSourceResult> SourceResults
         {
@@ -46,7 +65,7 @@
         {
             if (this.CTEResult.Alias != null)
                 builder.Append(this.CTEResult.Alias.Name).Append('.');
-            builder.Append(this._Name);
+            builder.Append(this.ColumnName);
         }
 
         public override void Display(StringBuilder builder, int tabs, IntegerSet sources, String? aliasName)
@@ -54,7 +73,7 @@
             builder.Append("CTE ").Append(this.CTEResult.Source.Key);
             if (this.CTEResult.Alias != null)
                 builder.Append(" AS ").Append(this.CTEResult.Alias.Name);
-            builder.Append(" => ").Append(_Name);
+            builder.Append(" => ").Append(this.ColumnName);
         }
 
         protected override Boolean DoEquals(SelectExpression other)
